Reloading the alert response rules has two flaws. When two reloads overlap, the one that read the repository earlier can finish last and put its outdated rules back, so alerts go on being matched against rules that have since changed. When a reload is the first thing asked of the cache, the whole rule set is read twice in a row. We want the rules in use to come from the latest read, and a first reload to read once. Alerts must still load the rules on first need, with a failed load logged and retried.

The weak spot is in how Reload splits its work. It calls SPAlertResponse.GetSPAlertResponse with no lock held, and only then takes sync to store the list and set loaded. The lock protects the assignment, but nothing ties the order of assignments to the order of reads. Whichever thread reaches the lock last wins, even if its list was read first.

Take two overlapping calls. The first reads two rules and is then delayed. A third rule is saved, and the second call reads three rules, stores them and returns. The first call now gets sync and stores its two. The cache is left with two rules and loaded set to true, so nothing prompts another read. An alert that only the third rule matches gets false from RequiresNotification and no flags set by that rule, until somebody happens to reload again. The caller who saved the rule was told nothing, because that Reload had returned normally.

The double read comes from the Instance getter. It loads the rules itself whenever loaded is false, and then hands out the object. The metric initialisation and the service's remote control both call Reload directly on Instance, so if that is the first use, the getter performs one full read and the explicit call performs a second. The result of the first is thrown away at once. It also runs while sync is held, so every other thread asking for Instance waits behind a repository read, whatever it wants the cache for.

Both problems go away if reading has its own lock and the getter stops loading. I give the class a loadLock that Reload holds from the start of the read until the list is stored. In the example, if the first call enters first, it reads and stores its two rules before the second can begin, and the second then stores three. If they enter the other way round, the first call also reads after the rule was saved and gets three. Either way the cache ends up with three. It also gives callers something useful to rely on: when Reload returns, the rules in use come from a read that began no earlier than that call.

Holding sync for the whole read would be the shorter way, but then each alert would wait for every reload, since alerts need Instance and the current list. With two locks, sync stays a brief guard around fields. Numbering the reads and dropping late results would also fix the order without making reloads wait for each other, but it needs more state for an operation that is probably rare. The price of my choice is that a reload may have to wait for another to finish, which I accept.

Loading on first need moves to a private GetResponses, which RequiresNotification calls. It returns the list under sync when loaded is true. Otherwise it takes loadLock and checks loaded again, so several alerts arriving together at start-up cause one successful read, not one each. That second check needs no sync, because loaded and responses are only ever written with loadLock held. Reload can be called from inside it because the same thread may take a monitor again. No path takes loadLock while holding sync, so the two cannot deadlock against each other.

The failure behaviour for alerts stays as it is. A load that throws is caught and logged with the same text, the empty starting list is used, and the next alert tries again because loaded is still false. I fetch the list before the alert's flags are cleared, since today the load is over before RequiresNotification even starts. The matching loop then works on that one list, and a reload that finishes meanwhile replaces the field without disturbing it.

One difference is noticeable when an explicit Reload is the first use and the repository cannot be read. Today the getter logs an error and then Reload tries again and throws. Afterwards there is a single attempt, and its exception goes to the caller without the cache logging it. I think that is right, because the caller who asked for the reload is the one who learns of the failure. Reading Instance alone also no longer touches the repository, so its comment has to say so.

A test should pin down the read count and the order. With a countable source of rules, a first call to Reload should read once where it reads twice now, and a first alert should also read once. For the order, one reload should be held up inside its read while a rule is added and a second reload starts; once both return, the new rule must be in use. A last case should fail the first load, see the alert come back unmatched, and see the next alert load the rules.

@@ -11,7 +11,11 @@
     public class AlertResponseCache
     {
         private static Logger logX = Logger.GetLogger("Melretro.SharePoint.DiagnosticManager.CoreServices.AlertResponseCache");
+        // Guards the fields below; never held while the repository is read.
         private static readonly object sync = new object();
+        // Held from the start of a repository read until its result is stored, so that an older
+        // read cannot overwrite a newer one. Taken before sync, never while holding it.
+        private static readonly object loadLock = new object();
         private static AlertResponseCache instance;
 
         private List<SPAlertResponse> responses = new List<SPAlertResponse>();
@@ -22,7 +26,7 @@
         }
 
         /// <summary>
-        /// The cache, loaded on first use; a failed load is logged and tried again on the next use.
+        /// The cache. Getting it reads nothing; the rules are loaded when an alert first needs them.
         /// </summary>
         public static AlertResponseCache Instance
         {
@@ -32,30 +36,53 @@
                 {
                     if (instance == null)
                         instance = new AlertResponseCache();
-                    if (!instance.loaded)
-                    {
-                        try
-                        {
-                            instance.Reload();
-                        }
-                        catch (Exception e)
-                        {
-                            logX.Error("Loading the alert responses from the repository failed: " + e.Message);
-                        }
-                    }
                     return instance;
                 }
             }
         }
 
-        /// <summary>Reads the rules and their children from the repository again.</summary>
+        /// <summary>
+        /// Reads the rules and their children from the repository again. Reads run one at a time,
+        /// so the rules in use always come from the latest one; a failure is thrown to the caller.
+        /// </summary>
         public void Reload()
         {
-            List<SPAlertResponse> list = SPAlertResponse.GetSPAlertResponse();
+            lock (loadLock)
+            {
+                List<SPAlertResponse> list = SPAlertResponse.GetSPAlertResponse();
+                lock (sync)
+                {
+                    responses = list;
+                    loaded = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current rules, loaded on first use; a failed load is logged and tried again on the next use.
+        /// </summary>
+        private List<SPAlertResponse> GetResponses()
+        {
             lock (sync)
             {
-                responses = list;
-                loaded = true;
+                if (loaded)
+                    return responses;
+            }
+            lock (loadLock)
+            {
+                // another thread may have loaded the rules while this one waited
+                if (!loaded)
+                {
+                    try
+                    {
+                        Reload();
+                    }
+                    catch (Exception e)
+                    {
+                        logX.Error("Loading the alert responses from the repository failed: " + e.Message);
+                    }
+                }
+                return responses;
             }
         }
 
@@ -65,6 +92,8 @@
         /// </summary>
         public bool RequiresNotification(SPAlert alert)
         {
+            List<SPAlertResponse> current = GetResponses();
+
             alert.RequiresNotification = false;
             alert.RequiresEMail = false;
             alert.RequiresELog = false;
@@ -72,7 +101,7 @@
             alert.RequiresEMailAddrs = null;
 
             bool matched = false;
-            foreach (SPAlertResponse response in responses)
+            foreach (SPAlertResponse response in current)
             {
                 if (response.MatchesAlert(alert))
                     matched = true;
